Start and Stop in the operational modelling plugin are the same routine written out twice: check the status, call the manager, set the new status, log, and turn any exception into a logged error and a false result. Only the statuses, the manager call and the log texts differ, so a correction to one has to be repeated by hand in the other. We want those rules stated in one place, so the two directions cannot drift apart. Hosts must notice nothing: same return values, same status after success or failure, same log messages and levels.

Start and Stop are mirror images. Each compares status with the one value it accepts, enters a try block, calls the manager, assigns the opposite status, writes an info line and returns true. Each has a catch for Exception that logs an error with the exception and returns false. When the status is not the accepted one, each falls through to an error line and also returns false.

When I set the two side by side, I find six differences: the status that is required, the status that results, the manager call, and three pieces of log text. Everything else is the policy of a status change, and that policy is what matters here. The rule that the status moves only after the manager returns is explained twice, once in each method, in different words. If someone tightens that rule in Start and forgets Stop, nothing in the code objects.

So I want one private method, ChangeStatus, that owns the policy and takes the six differences as arguments. Start and Stop stay as the public entry points with the same signatures and become a single call each. Reading either of them then tells me exactly what is particular to that direction, and reading ChangeStatus tells me what is true of both.

The order inside the shared method needs care, because it is observable. Today the manager call comes first, then the assignment to status, then the info line, all inside the try block. I keep that order and keep all three inside the try. It even matters for an unlikely case: if writing the info line throws, the present code has already moved the status, logs an error and returns false. Moving the log call out of the try would let that exception reach the host, so it stays where it is.

I do turn the guard around. The present methods wrap the work in an if and leave the refusal at the bottom, far from the condition that causes it. In the shared method I test for status different from the required one first, log the refusal and return false, and the working path then runs without the extra nesting. The outcome is the same for every status value, including any value beyond Idle and Running that the enumeration might hold: neither method acts on such a value now, and neither would afterwards.

The manager call is passed as an Action, and I write it as a lambda, not as a method group. There are two reasons. First, the present statements would compile whether or not StartModels and StopModels return something, and a lambda with the call as its body is equally indifferent when converted to Action, whereas a method group with a return value would not convert. Second, with a lambda the manager field is read when the action runs, which is inside the try block, just as it is today. A method group would bind to the manager while the arguments are being built, before the try is entered.

An alternative is to pass only a flag, say starting or stopping, and let the shared method choose the statuses, call and texts from it. That merely moves the two copies into branches of one method, and every difference would need its own conditional. Another is a small class describing a transition, with one instance for each direction. With only two transitions and one consumer, that is more structure than the problem deserves. Plain arguments keep the facts about starting in Start and those about stopping in Stop.

For the log texts I considered passing just the varying words, such as started and Starting, and assembling the sentences centrally. I decide against it. The messages are the sort of thing a maintainer searches for after seeing them in a log, and splitting them into single words makes that search fail. I pass the whole fragment on each side of the plugin name instead, and I use named arguments for the three strings, since three neighbouring string parameters are easy to swap by mistake and the compiler would not notice.

The success messages contain a misspelling, successuflly, in both methods. It is tempting to correct it while passing by, but someone may filter logs on that text, and this work is meant to be invisible from outside. I leave the spelling as it is; correcting it is a separate decision.

Take a plugin whose status is Idle and call Start. Under the present lines the comparison with Idle succeeds, manager.StartModels() runs, status becomes Running, the log receives the name followed by " started successuflly", and the result is true. Under the new lines required is Idle and target is Running, so the guard lets it through, the lambda runs the same call, status becomes Running, the same info text is written and the result is true. Calling Start again finds Running in both versions, skips the manager, logs the name followed by " is already running" as an error and returns false.

Now take a plugin that is Running and a StopModels that throws. At present the assignment to Idle is never reached, the catch logs "Error Stopping " plus the name together with the exception, and false comes back with the status still Running. In the shared method changeModels throws before status = target executes, the catch writes the same text with the same exception, and the result is again false with Running retained. A second Stop is therefore still allowed to try. The only trace of the new arrangement is in the logged exception's stack trace, which will probably name the extra method and the lambda.

Some comments have to follow the code. The summary on status says that only Start and Stop change it, which stops being literally true of the assignments, so it should name ChangeStatus as the writer acting for those two. The header description of the Idle and Running behaviour remains correct, but it is a good spot to say that the rules are shared. The two remarks about retrying after a failure become one, worded for both directions, next to the assignment they explain.

Nothing about how the class is found or constructed is affected. The tests obtain the plugin through a MEF container as the single exported IServerPlugin in its assembly, and a private method adds no export and no constructor requirement. Action lives in the System namespace, whose Exception type the present catch blocks already use unqualified, so no new import is called for.

A test should pin down the return value and GetStatus after each call: Start from Idle, Start while Running, Stop from Running, Stop while Idle. The failure paths deserve the same, with a manager call that throws, checking that the result is false and the status has not moved. That may be hard to arrange, because the manager is probably a process-wide singleton with no obvious substitute, so I still have to check how far it can be driven from a test. Where the log output can be captured, the six texts are worth comparing literally, since swapped fragments are the likeliest slip in this kind of consolidation.

@@ -1,7 +1,8 @@
 /*
  * Exposes the operational models held by the shared ModelManager to a server host as a pluggable
  * component with an Idle/Running status. Start only acts when the plugin is Idle and Stop only
- * when it is Running. Each catches any exception from the manager, logs it and returns false.
+ * when it is Running. Both go through ChangeStatus, which holds the rules they share: it catches
+ * any exception from the manager, logs it and returns false.
  * GetPluginDetails gathers the fixed Name, the status text, the assembly version and the manager's
  * own status description into one report.
  */
@@ -46,8 +47,8 @@
         }
         
         /// <summary>
-        /// Starts as Idle, and only Start and Stop change it, each only after its manager call has
-        /// returned without throwing.
+        /// Starts as Idle. In this class only ChangeStatus writes it, on behalf of Start and Stop,
+        /// and only after the manager call has returned without throwing.
         /// </summary>
         protected ServerPluginStatus status = ServerPluginStatus.Idle;
         /// <summary>
@@ -81,57 +82,35 @@
             return status;
         }       
               
+        /// <summary>
+        /// Starts the operational models. Calling it while Running skips the manager, logs an
+        /// error and returns false.
+        /// </summary>
         public bool Start()
         {
-            // Calling Start while Running skips the manager, logs an error and returns false.
-            if (status == ServerPluginStatus.Idle)
-            {
-                try
-                {
-                    /*********** Inicializar Modelos Operacionais ***********/
-              
-                   manager.StartModels();
-
-
-                    // Set only after StartModels returns, so if it throws the status stays Idle
-                    // and Start can be tried again.
-                    status = ServerPluginStatus.Running;
-                    logger.Info(this.Name + " started successuflly");
-
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    logger.Error("Error Starting " + this.Name, exception);
-                    return false;
-                }
-            }
-            logger.Error(this.Name + " is already running");
-            return false;
+            return ChangeStatus(
+                ServerPluginStatus.Idle,
+                ServerPluginStatus.Running,
+                () => manager.StartModels(),
+                successText: " started successuflly",
+                failureText: "Error Starting ",
+                refusalText: " is already running");
         }
         
         
+        /// <summary>
+        /// Stops the operational models. Calling it while Idle skips the manager, logs an error
+        /// and returns false.
+        /// </summary>
         public bool Stop()
         {
-            if (status == ServerPluginStatus.Running)
-            {
-                try
-                {
-                    manager.StopModels();
-                    // If StopModels throws, this line is skipped and the status stays Running, so
-                    // Stop can be called again.
-                    status = ServerPluginStatus.Idle;
-                    logger.Info(this.Name + " stopped successuflly");
-                    return true;
-                }
-                catch (Exception exception)
-                {
-                    logger.Error("Error Stopping " + this.Name, exception);
-                    return false;
-                }
-            }
-            logger.Error(this.Name + " is already stopped");
-            return false;
+            return ChangeStatus(
+                ServerPluginStatus.Running,
+                ServerPluginStatus.Idle,
+                () => manager.StopModels(),
+                successText: " stopped successuflly",
+                failureText: "Error Stopping ",
+                refusalText: " is already stopped");
         }
 
         public Version GetVersion()
@@ -161,5 +140,45 @@
                 return "CalviNor.Plugins.Server.OperationalModelling";
             }
         }
+
+        /// <summary>
+        /// Holds the rules that Start and Stop share: when the call is allowed, when the status
+        /// moves, and what is logged and returned.
+        /// </summary>
+        /// <param name="required">Status the plugin must have for the change to go ahead.</param>
+        /// <param name="target">Status the plugin has once the change succeeds.</param>
+        /// <param name="changeModels">Call to the manager that does the work.</param>
+        /// <param name="successText">Logged after the plugin name on success.</param>
+        /// <param name="failureText">Logged before the plugin name when an exception is caught.</param>
+        /// <param name="refusalText">Logged after the plugin name when the status is not the required one.</param>
+        private bool ChangeStatus(
+            ServerPluginStatus required,
+            ServerPluginStatus target,
+            Action changeModels,
+            string successText,
+            string failureText,
+            string refusalText)
+        {
+            if (status != required)
+            {
+                logger.Error(this.Name + refusalText);
+                return false;
+            }
+
+            try
+            {
+                changeModels();
+                // Set only after the manager call returns, so if it throws the status stays as it
+                // was and the same call can be tried again.
+                status = target;
+                logger.Info(this.Name + successText);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                logger.Error(failureText + this.Name, exception);
+                return false;
+            }
+        }
     }
 }
